The dialog tests only ever watch OK refuse. When OK is accepted, the tests click it and check that the dialog closed. They never check that no message box appeared along the way. Nothing shows that a valid "use playlist" setup gets through OK at all. Nothing shows that stored settings come back unchanged when the user opens the dialog and presses OK. Apart from buttons 2 and 5, nothing shows that each remote button is saved under its own number. Please cover these accepted paths and make every accepted OK prove that it raised no window.

The tests drive the configuration dialog through its named controls and then read MediaPortal.xml back. The refusing side is checked carefully. AssertOkRefuses clicks btOk through ClickAndClosePopUps, asserts that exactly one expected message appeared, and asserts that the dialog is still open and visible. It also compares the file byte for byte. The accepting side gets much less. OkWritesTheEditsAndTheNextDialogShowsThem calls PerformClick on btOk and then only asserts dialog.IsDisposed.

Suppose the dialog showed a warning, such as an informational box, and then saved and closed anyway. That test would still pass. Worse, a modal message box blocks inside PerformClick with no timer to close it. The test would then hang instead of failing cleanly. ClickAndClosePopUps already solves both problems. It closes whatever opens and reports what it saw. So the accepted path should go through it as well and require an empty result.

I want a small helper next to AssertOkRefuses that mirrors it for success. It clicks OK through ClickAndClosePopUps, asserts the returned list is empty, and asserts the dialog is disposed. The existing OK test then calls that helper in place of its PerformClick and IsDisposed pair. This tightens the test and loosens nothing, because the disposed check stays inside the helper. The comment in that test currently says OK "saves and closes the dialog, which also disposes it". It should now say that this happens without any message. The file header describes tests as clicking OK or Cancel with PerformClick. That becomes partly false, so it needs a sentence saying an accepted OK goes through the same pop-up catcher and must open no window.

Is it safe to send an accepted OK through ClickAndClosePopUps? The helper looks up btOk with Find before the click, while the dialog is still alive. It starts a Windows Forms timer and then calls PerformClick. If OK saves and closes, PerformClick returns with the dialog disposed. The timer may never tick, and the using block disposes it. The returned list is empty, which is exactly what the helper asserts. If a message box does appear, the timer closes it and the list carries its text, so the failure names the message. Nothing in that path depends on the dialog still existing after the click.

The second gap is the "use playlist" mode. OkWithUsePlaylistRefusesWithoutFolderOrPlaylist shows OK refusing with NoFolder and with "No Playlist specified". No test shows the matching setup being accepted. Without such a test, a check that always refused would satisfy every current test.

I want a new fact that writes a playlist folder of "/media/playlists" and a stored setup with useplaylist "yes", feelinglucky "no" and playlist "Evening.m3u". The stored setup also carries numberSongs "250", a rating filter of useRating "yes", ratingcomparator "<=" and rating "3", button 3 set to "Artist"/"Queen" with shuffle on, and jumpOnPlay "2". The test opens the dialog, accepts OK through the new helper without touching anything, and reads the section back.

Every one of those stored values has to come out as it went in. This pins down two things at once. Valid "use playlist" input passes OK. Loading and saving are inverse operations for these keys.

Take jumpOnPlay as an example. OpeningShowsTheStoredSettingsOnEveryTab shows that "2" loads as "Now Playing". The OK test shows that "Playlist" saves as "1". So the stored number is probably a list position, and an untouched "2" should save again as "2". A test that opened and saved through the dialog would catch a mismatch such as an off-by-one between load and save. Likewise, rating 3 should save as "3", just as numberSongs 42 saves as "42" in the existing test. The music section's playlists entry should survive as well.

I leave the autoplay-on-home entries out of this round trip. The dialog may want a value to go with a stored parameter, as startup autoplay has tbAutoPlayOnStartup. I have not confirmed which stored combination OK accepts for home autoplay, and a round-trip test should not rest on a guess. I also assume that the playlist mode is saved under the same useplaylist key it is read from. The folder mode is read back as usefolder, and feelinglucky is saved alongside it, so this is probably how the dialog writes the radio choice.

The third gap concerns the remote buttons. The tests touch comboBoxRemote1, 3, 4 and 5 and the value and shuffle boxes of buttons 2, 3 and 5. Only button 5 is checked as saved with real values, and only button 2 as saved empty. A button whose controls were wired to the wrong number would go unnoticed, for example tbValue4 being saved as ValueRemote3.

A theory with InlineData 1 to 5 can set one button per run to "Artist", "Queen" and shuffle on, accept OK, and then loop over all five numbers. For the chosen button it expects ParmRemoteN "Artist", ValueRemoteN "Queen" and ShuffleRemoteN "yes". For every other button it expects "None", "" and "no". The existing test already establishes that a button left at "None" saves in that form.

For button 4 as an example: with the current tests, saving "Queen" under ValueRemote3 instead of ValueRemote4 passes. Under the theory, run 4 fails on ValueRemote3 not being "", and run 3 fails on ValueRemote3 being "". To make OK pass regardless of the song source, each run uses folder mode with tbSongFolder "/media/songs". The existing OK test shows that combination is accepted.

I considered one alternative: a single test that fills all five buttons with different values. That would also catch swapped buttons. But a failing theory row names the broken button directly, and one button per run also proves that setting one button leaves the others at "None".

I also considered sharing the stored entry list between the new round-trip test and the opening test. The opening test carries extra autoplay entries and explains its jumpOnPlay value in its own comment, so I keep the lists separate. Both new tests go in the same order as the surrounding facts. The round trip goes before the refusing playlist test, which it complements. The theory goes before the playlist-button test. The new helper sits directly above AssertOkRefuses.

Nothing in the helpers' signatures changes, WriteSettings and ReadSection are used as they are, and Theory and InlineData come from the Xunit namespace already imported. No existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * which they look up by name. Each test may first write MediaPortal.xml in a fresh working
  * directory through WriteSettings, and the dialog reads it when constructed. A test then edits
  * controls and clicks OK or Cancel with PerformClick, and ReadSection or a byte comparison checks
- * what ended up on disk. The working directory is process-wide state, which is why test
- * parallelization is switched off for the assembly.
+ * what ended up on disk. An OK that is expected to pass goes through the same pop-up catcher as a
+ * refused one and must open no window at all. The working directory is process-wide state, which
+ * is why test parallelization is switched off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,8 @@
         Find<TextBox>(dialog, "tbAutoPlayOnStartup").Text = "Morning.m3u";
         Find<ComboBox>(dialog, "cbJumpOnPlay").Text = "Playlist";
 
-        // When the inputs pass its checks, OK saves and closes the dialog, which also disposes it.
-        Find<Button>(dialog, "btOk").PerformClick();
-        Assert.True(dialog.IsDisposed);
+        // When the inputs pass its checks, OK saves and closes the dialog without any message.
+        AssertOkAccepts(dialog);
       }
 
       Dictionary<string, string> saved = ReadSection("onebuttonmusic");
@@ -163,6 +163,37 @@
     }
 
     [Fact]
+    public void OkWithoutEditsKeepsTheStoredSettings()
+    {
+      // The counterpart of the refused OK below: a playlist folder and a named playlist let OK
+      // through, and every stored value comes back as it went in.
+      WriteSettings("/media/playlists",
+        "useplaylist", "yes", "feelinglucky", "no", "playlist", "Evening.m3u", "numberSongs", "250",
+        "useRating", "yes", "ratingcomparator", "<=", "rating", "3",
+        "ParmRemote3", "Artist", "ValueRemote3", "Queen", "ShuffleRemote3", "yes",
+        "jumpOnPlay", "2");
+      using (OneButtonMusicConfig dialog = Open())
+      {
+        AssertOkAccepts(dialog);
+      }
+
+      Dictionary<string, string> saved = ReadSection("onebuttonmusic");
+      Assert.Equal("/media/playlists", ReadSection("music")["playlists"]);
+      Assert.Equal("yes", saved["useplaylist"]);
+      Assert.Equal("no", saved["feelinglucky"]);
+      Assert.Equal("Evening.m3u", saved["playlist"]);
+      Assert.Equal("250", saved["numberSongs"]);
+      Assert.Equal("yes", saved["useRating"]);
+      Assert.Equal("<=", saved["ratingcomparator"]);
+      Assert.Equal("3", saved["rating"]);
+      Assert.Equal("Artist", saved["ParmRemote3"]);
+      Assert.Equal("Queen", saved["ValueRemote3"]);
+      Assert.Equal("yes", saved["ShuffleRemote3"]);
+      // "2" loads as "Now Playing", so saving the untouched choice has to give "2" again.
+      Assert.Equal("2", saved["jumpOnPlay"]);
+    }
+
+    [Fact]
     public void OkWithUsePlaylistRefusesWithoutFolderOrPlaylist()
     {
       // No playlist folder in the music section, though a playlist is named.
@@ -192,6 +223,37 @@
       Assert.Equal(before, File.ReadAllBytes("MediaPortal.xml"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachRemoteButtonIsSavedUnderItsOwnNumber(int button)
+    {
+      WriteSettings("/media/playlists");
+      using (OneButtonMusicConfig dialog = Open())
+      {
+        // Folder mode with a song folder passes OK whatever the buttons hold.
+        Find<RadioButton>(dialog, "rbUseFolder").Checked = true;
+        Find<TextBox>(dialog, "tbSongFolder").Text = "/media/songs";
+        Find<ComboBox>(dialog, "comboBoxRemote" + button).Text = "Artist";
+        Find<TextBox>(dialog, "tbValue" + button).Text = "Queen";
+        Find<CheckBox>(dialog, "ckShuffle" + button).Checked = true;
+        AssertOkAccepts(dialog);
+      }
+
+      Dictionary<string, string> saved = ReadSection("onebuttonmusic");
+      // Only the button that was set may carry the values; every other one stays untouched.
+      for (int other = 1; other <= 5; other++)
+      {
+        bool chosen = other == button;
+        Assert.Equal(chosen ? "Artist" : "None", saved["ParmRemote" + other]);
+        Assert.Equal(chosen ? "Queen" : "", saved["ValueRemote" + other]);
+        Assert.Equal(chosen ? "yes" : "no", saved["ShuffleRemote" + other]);
+      }
+    }
+
     [Fact]
     public void PlaylistButtonWithoutPlaylistFolderShowsOnlyTheMessage()
     {
@@ -202,6 +264,16 @@
         // name.
         Assert.Equal(new[] { NoFolder }, ClickAndClosePopUps(dialog, "btPlaylistSelect"));
       }
+    }
+
+    /// <summary>
+    /// Clicks OK on a dialog whose inputs pass the checks: no window may open, not even one that
+    /// is closed again, and the dialog has to close, which also disposes it.
+    /// </summary>
+    private static void AssertOkAccepts(OneButtonMusicConfig dialog)
+    {
+      Assert.Empty(ClickAndClosePopUps(dialog, "btOk"));
+      Assert.True(dialog.IsDisposed);
     }
 
     private void AssertOkRefuses(string message, string typedPlaylist = null)
